The calculator shows a daily calorie goal and, separately, a carbs, fat and protein split in percent, but never puts the two together. Someone planning meals needs grams, and today has to work them out by hand. Show the daily grams of each macronutrient, as whole numbers that other code can read too, and keep them current whenever the goal or the split changes. Switching between male and female should also refresh the calorie goal at once, since it currently goes stale. Hide the grams when there is no positive goal. Scenes without gram readouts must keep working as they do.

The component has two halves that never meet. One half ends in UpdateCalories, which runs Calculate and writes CalculatedCalories into CalorieGoalText. The other half is PercentChanged, which balances the three sliders and finishes by writing "Carbs", "Fat" and "Protein" with a percentage each. Nothing in the closing lines of either one uses the other's result, so the user gets a goal and a split but not the amounts they imply.

Those amounts are what a person can act on, because food is weighed and labelled in grams. The conversion is also easy to get wrong by hand: carbohydrate and protein carry about 4 calories per gram and fat about 9, so equal percentages do not mean equal grams. The component already holds every input, so this is the natural place to do it.

Take a goal of 1600 with carbs at 50, protein at 30 and fat at 20. Today the user sees 1600 CALORIES and three percentages, and nothing else. With the grams in place, carbs take 800 calories and come to 200 g, protein takes 480 and comes to 120 g, and fat takes 320, which is about 35.6 and is shown as 36 g.

The comment on PercentChanged gives a good second input: carbs move from 50 to 60, fat drops to 10 and protein stays put. At the same goal of 1600 the grams must become 240 for carbs and 18 for fat, with protein still at 120. A single slider movement therefore changes two gram figures, so all three are best recomputed together, not just the one the user touched.

I put the work in one method, UpdateMacroGrams, and call it from the two places where an input settles. UpdateCalories calls it after writing the goal, and PercentChanged calls it at the very end. Doing the arithmetic inside Calculate is the obvious alternative, but a slider move would then have to rerun the whole calorie formula, including reading the weight field, just to divide an unchanged goal differently.

In PercentChanged the call belongs after editing goes back to false. By then the sliders hold their final values, so the grams are never taken from a half-balanced split. UpdateMacroGrams only reads the sliders, so it cannot set off another round of change callbacks. A nested call that the guard turns away skips the refresh, which is harmless because the outer call still reaches it.

The sex toggles need attention as well. The comment above them says outright that neither handler recalculates calories, although the goal is computed from sex along with weight, height and age. Flipping the toggle therefore leaves the old number on screen until something else triggers an update. That is already misleading for one label, and it would be worse with three gram figures derived from the same stale goal.

So both handlers end with UpdateCalories, after the opposite toggle has been set. If the toggle events are wired to these methods, setting the opposite toggle probably runs its handler too, and the goal is then computed twice. That costs very little and both toggles already agree by the last pass, so I see no need for another guard flag. One consequence is that weight text that cannot be parsed would now surface its error on a sex switch too, as it does for the other handlers that call UpdateCalories.

Compatibility matters because I know the program also builds this component in code, with AddComponent and field assignments, and its tests expect goal texts such as "1400 CALORIES" at start and "1600 CALORIES" after the unit switch. New label fields will be empty in any such setup until someone fills them. ShowGrams therefore returns when its label is unassigned, and the line that writes the calorie text stays exactly as it is.

The percentage sliders need the same care for a different reason. UpdateCalories has not touched them so far, and it runs during Start, so a setup that leaves one of them unassigned may well start cleanly today. Reading its value without a check would turn that into an exception. GramsFor answers 0 for a missing slider, which keeps the calorie side independent of the macro side.

A goal of zero or below needs a rule too. The calorie label is already hidden then, and a negative goal would give negative grams. GramsFor returns 0 in that case and the gram labels follow the same CalculatedCalories > 0 condition, so all the readouts appear and disappear together. If PercentChanged runs before any goal exists, the labels are simply hidden until Start computes one.

For rounding I want the nearest whole gram, with halves going up. Mathf.RoundToInt sends halves to the even neighbour, so 112.5 would become 112 while 113.5 would become 114, which looks arbitrary beside the sliders. That case is easy to hit: 30 percent protein of 1500 is 450 calories, or exactly 112.5 g. Adding 0.5 and flooring gives 113 every time, and the inputs there are never negative.

I work from the slider value, not the whole percentage printed in the label. If a slider holds fractions, the three printed percentages can add up to slightly more or less than the real split, and the grams would inherit that error. The whole grams can still miss the goal by a few calories: in the first example they add up to 1604 against 1600. Forcing an exact match would mean shifting one macronutrient away from its own percentage, which is a worse trade.

A test should pin 200, 36 and 120 at a goal of 1600 with the 50, 20, 30 split, then 240, 18 and 120 after carbs move to 60. It should cover the 112.5 case, a goal that is not positive, and a component with no gram labels or sliders assigned. It should also flip the sex toggle through its handler and check that the calorie text and the grams both change without touching any other control.

@@ -1,10 +1,11 @@
 /*
  * Computes a daily calorie goal from the goal weight, height, age and sex set in the UI, and keeps
  * three macronutrient sliders summing to 100 percent. The height, age and unit handlers refresh
- * their labels and then call UpdateCalories, which runs Calculate and shows the rounded result.
+ * their labels and then call UpdateCalories, which runs Calculate, shows the rounded result and
+ * splits it into whole grams per macronutrient. The two sex handlers call UpdateCalories as well.
  * m_metric sets how the weight field and the height label are read, while the height slider's
  * value is always treated as feet. PercentChanged uses the editing flag to ignore the change
- * callbacks caused by its own slider writes.
+ * callbacks caused by its own slider writes, and refreshes the grams once the split has settled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,12 +22,24 @@
     public Slider AgeSlider;
     public Slider CarbPercent;
     public Text CarbPercentLabel;
+    /// <summary>
+    /// Optional. Shows CarbGrams, for example "Carbs 200 g".
+    /// </summary>
+    public Text CarbGramsLabel;
 
     public Slider FatPercent;
     public Text FatPercentLabel;
+    /// <summary>
+    /// Optional. Shows FatGrams, for example "Fat 36 g".
+    /// </summary>
+    public Text FatGramsLabel;
 
     public Slider ProteinPercent;
     public Text ProteinPercentLabel;
+    /// <summary>
+    /// Optional. Shows ProteinGrams, for example "Protein 120 g".
+    /// </summary>
+    public Text ProteinGramsLabel;
 
     public Text HeightText;
     public Text AgeText;
@@ -39,6 +52,30 @@
     public int CalculatedCalories { get; set; }
 
     /// <summary>
+    /// Energy in one gram of each macronutrient. Fat is more than twice as dense as the other two,
+    /// so equal percentages do not give equal grams.
+    /// </summary>
+    const float CarbCaloriesPerGram = 4.0f;
+    const float FatCaloriesPerGram = 9.0f;
+    const float ProteinCaloriesPerGram = 4.0f;
+
+    /// <summary>
+    /// Daily carbohydrate target in whole grams, set by UpdateMacroGrams. Zero while there is no
+    /// positive calorie goal.
+    /// </summary>
+    public int CarbGrams { get; private set; }
+
+    /// <summary>
+    /// Daily fat target in whole grams, under the same rules as CarbGrams.
+    /// </summary>
+    public int FatGrams { get; private set; }
+
+    /// <summary>
+    /// Daily protein target in whole grams, under the same rules as CarbGrams.
+    /// </summary>
+    public int ProteinGrams { get; private set; }
+
+    /// <summary>
     /// Set only by MetricChanged, so it stays false until that handler runs, whatever MetricToggle
     /// shows at start.
     /// </summary>
@@ -49,7 +86,8 @@
     bool editing;
 
     /// <summary>
-    /// Each Update call ends in UpdateCalories, so Calculate runs three times here.
+    /// Each Update call ends in UpdateCalories, so Calculate runs three times here. That also fills
+    /// in the gram targets from the sliders' starting values, before the user moves any of them.
     /// </summary>
     void Start ()
     {
@@ -147,11 +185,66 @@
         // The label is hidden for zero or negative goals, but its text is still updated.
         CalorieGoalText.gameObject.SetActive(CalculatedCalories > 0);
         CalorieGoalText.text = CalculatedCalories.ToString("#### CALORIES");
+        UpdateMacroGrams();
+    }
+
+    /// <summary>
+    /// Splits the current calorie goal by the three slider percentages and shows each share in
+    /// grams. For example, 1600 calories at carbs 50, fat 20 and protein 30 gives 200 g, 36 g and
+    /// 120 g. It only reads the sliders and CalculatedCalories, so it never causes a change callback
+    /// and does not rerun Calculate.
+    /// </summary>
+    public void UpdateMacroGrams()
+    {
+        CarbGrams = GramsFor(CarbPercent, CarbCaloriesPerGram);
+        FatGrams = GramsFor(FatPercent, FatCaloriesPerGram);
+        ProteinGrams = GramsFor(ProteinPercent, ProteinCaloriesPerGram);
+
+        ShowGrams(CarbGramsLabel, "Carbs", CarbGrams);
+        ShowGrams(FatGramsLabel, "Fat", FatGrams);
+        ShowGrams(ProteinGramsLabel, "Protein", ProteinGrams);
+    }
+
+    /// <summary>
+    /// Whole grams that supply the slider's share of the calorie goal. Each macronutrient is
+    /// rounded on its own, so the three together can miss the goal by a few calories.
+    /// </summary>
+    private int GramsFor(Slider percent, float caloriesPerGram)
+    {
+        // The calorie goal does not depend on the percentage sliders, so it has to keep working
+        // when one of them is not assigned. A goal of zero or less has nothing to split.
+        if (percent == null || CalculatedCalories <= 0)
+        {
+            return 0;
+        }
+
+        // The slider's own value is used, not the whole percent in its label, so that label
+        // rounding does not carry over into the grams.
+        float calories = CalculatedCalories * percent.value / 100.0f;
+
+        // Halves always go up: 450 calories of protein is 112.5 g and gives 113. Mathf.RoundToInt
+        // would send halves to the nearest even number instead.
+        return Mathf.FloorToInt(calories / caloriesPerGram + 0.5f);
+    }
+
+    /// <summary>
+    /// Writes one gram target to its label, or does nothing if the scene has no such label.
+    /// </summary>
+    private void ShowGrams(Text label, string macroName, int grams)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        // Hidden under the same condition as the calorie goal, so they come and go together.
+        label.gameObject.SetActive(CalculatedCalories > 0);
+        label.text = macroName + " " + grams.ToString("##0") + " g";
     }
 
     /// <summary>
     /// Keeps exactly one of the two sex toggles on, because switching one off switches the other
-    /// on. Neither handler recalculates calories.
+    /// on. Both handlers then recalculate, since the calorie goal and the grams depend on sex.
     /// </summary>
     public void MaleToggled()
     {
@@ -163,6 +256,9 @@
         {
             FemaleToggle.isOn = true;
         }
+
+        // Both toggles agree by now, so the goal is computed for the new choice.
+        UpdateCalories();
     }
 
     public void FemaleToggled()
@@ -175,6 +271,8 @@
         {
             MaleToggle.isOn = true;
         }
+
+        UpdateCalories();
     }
 
     /// <summary>
@@ -182,7 +280,8 @@
     /// the shortfall in the order fat, protein, carbs, each clamped to its slider range, with diff
     /// recomputed after every adjustment. For example, from carbs 50, protein 30, fat 20, moving
     /// carbs to 60 gives a diff of -10, so fat becomes 10 and diff becomes 0, which leaves protein
-    /// alone.
+    /// alone. The gram targets are refreshed last, from the settled split. At a goal of 1600 that
+    /// same move takes carbs from 200 g to 240 g and fat from 36 g to 18 g.
     /// </summary>
     public void PercentChanged(string editType)
     {
@@ -229,5 +328,8 @@
         FatPercentLabel.text = "Fat " + FatPercent.value.ToString ("##0") + "%";
         ProteinPercentLabel.text = "Protein " + ProteinPercent.value.ToString ("##0") + "%";
         editing = false;
+
+        // The calorie goal itself has not changed, only how it is divided.
+        UpdateMacroGrams();
     }
 }
